A turbine with no lever does nothing by itself. It starts switched off, and it only runs when some other script sets its field. Level designers want a turbine that switches itself on and off on a repeating timer, so they can build timing puzzles without a lever or extra scripts. They also want to stagger several such turbines so they fall out of step. Turbines that have a lever must behave exactly as they do now. The default must be no cycling, so existing scenes and tests are unaffected. Repeated switch-offs should hide the leaf particles every time, not only the first time.

Today `Start` forces the shadowing `enabled` field to false. After that, a turbine without a lever stays off until something outside writes `enabled = true`, as the on/off script elsewhere in the game does. Inside `Update`, the lever-less branch only reads the field: it spins the propeller, shows the hazard and the particles, or shuts them down. Nothing in the turbine ever changes the field over time. A designer who wants a turbine that pulses on and off has to write another script for it.

I want two durations, `cycleOnTime` and `cycleOffTime`, plus a `cycleStartOffset` for staggering. The cycle only runs when both durations are above zero. With the defaults of 0, nothing changes, so the tests that assert on `turbine.enabled` after the on/off script toggles it see the same values. The cycle lives in the lever-less branch of `Update`, before the existing `if (enabled)`. The timer only flips the field, and the existing code then applies spin, hazard and particles exactly as it would for an external write. I choose this over a coroutine started in `Start`, because a coroutine would run alongside the lever logic and could fight it. In the lever branch, the lever overwrites the field every frame, so the cycle is simply skipped there. I say so in the comment above the branch, since its old claim that "the field alone decides" stops being true.

The timer accumulates `Time.deltaTime` and compares it with the length of the current phase: `cycleOnTime` while on, `cycleOffTime` while off. I subtract the phase length rather than resetting to zero, so the remainder carries over and the rhythm does not drift with frame length. A long frame, or an offset larger than the off phase, can cover more than one phase. So I loop, and recompute the phase length after each flip. Both durations are above zero inside the guard, so the loop always ends.

`Start` already runs after the first `OnEnable` and sets the field false, so a cycle naturally begins in its off phase. I seed `cycleTimer` with `cycleStartOffset` right there, so the offset means "seconds already spent in the off phase". Here is an example with on 2, off 3 and offset 0. Under the present code the turbine stays off forever. With the cycle, it turns on once 3 seconds have accumulated, and off again 2 seconds later. With offset 1, the first switch-on comes after 2 seconds. Two turbines with offsets 0 and 2.5 run half a period apart.

Cycling exposes a problem in the switch-off path. When the turbine goes off while the leaf object is active, `Update` makes the leaves transparent, hides the wind and starts `DeactivateLeaves` once, guarded by `deactivateLeaves`. That flag is set true and never cleared. After the first switch-off, every later one leaves the leaf object active, only transparent. With a cycle, that happens every period. I clear the flag in the coroutine right after it hides the leaves, so the next switch-off, from the cycle or the lever, starts it again.

One edge case follows. If the turbine comes back on within 2.5 seconds, the pending coroutine still hides the leaves. The enabled branch calls `ToggleParticles(true)` every frame, so they reappear on the next frame. If the turbine goes off again while a coroutine is still pending, the flag is still set. The earlier coroutine does the hiding, slightly sooner than 2.5 seconds after the second switch-off. Both outcomes are acceptable.

An external write to `enabled` while a cycle runs is not blocked. It flips the phase, and the timer keeps counting against the new phase's length. For example, if the field is forced on partway through a long off phase with a short on time, it may flip back off on the next frame. That is reasonable for a self-timed turbine. I note that the cycle owns the field when both durations are set.

A test should build a lever-less turbine with on 2 and off 3, step just under 3 seconds and assert it is off, then step past 3 and assert it is on, and step 2 more and assert it is off. It should also check that a second switch-off hides the leaf object again after 2.5 seconds. Another test should confirm that a turbine with a lever ignores non-zero durations.

@@ -35,12 +35,24 @@
     bool deactivateLeaves;
     public static bool insideTurbine;
     bool soundOnce;
+    /// <summary>
+    /// When both durations are above zero and no lever is set, the turbine switches itself on for
+    /// cycleOnTime seconds and off for cycleOffTime seconds, over and over, and owns the field.
+    /// cycleStartOffset counts as seconds already spent in the first off phase, so turbines in a
+    /// row can be put out of step. With a lever the cycle is ignored.
+    /// </summary>
+    public float cycleOnTime = 0;
+    public float cycleOffTime = 0;
+    public float cycleStartOffset = 0;
+    float cycleTimer;
 	// Use this for initialization
     void Start() {
         // Runs after the first OnEnable, which therefore still sees the inspector value. From here
-        // the turbine stays off until the lever, or other code when no lever is set, sets the
-        // field true.
+        // the turbine stays off until the lever, or other code or the cycle when no lever is set,
+        // sets the field true. A cycle therefore begins in its off phase, already
+        // cycleStartOffset seconds into it.
         enabled = false;
+        cycleTimer = cycleStartOffset;
 
     }
     void OnEnable() {
@@ -97,9 +109,21 @@
 
     }
     void Update() {
-        // Without a lever the field alone decides. With a lever, the lever's activated state
-        // overwrites the field every frame below.
+        // Without a lever the field decides, and a cycle, when both durations are above zero,
+        // flips it on its own timer first. With a lever, the lever's activated state overwrites
+        // the field every frame below and the cycle is ignored.
         if (lever == null || leverActivator == null) {
+            if (cycleOnTime > 0 && cycleOffTime > 0) {
+                cycleTimer += Time.deltaTime;
+                // The remainder carries over so the rhythm does not drift, and a long frame or a
+                // large offset may cover more than one phase.
+                float phaseLength = enabled ? cycleOnTime : cycleOffTime;
+                while (cycleTimer >= phaseLength) {
+                    cycleTimer -= phaseLength;
+                    enabled = !enabled;
+                    phaseLength = enabled ? cycleOnTime : cycleOffTime;
+                }
+            }
             if (enabled) {
                 propellerRotator.speed = propellerStartSpeed;
                 deathTouch.SetActive(true);
@@ -319,5 +343,7 @@
     IEnumerator DeactivateLeaves() {
         yield return new WaitForSeconds(2.5f);
         leavesParticles.SetActive(false);
+        // Cleared so the next switch-off, from the cycle or the lever, hides the leaves again.
+        deactivateLeaves = false;
     }
 }
